A sample view entry learns its name and user level only once, when it is built: either copied from a configuration item or looked up in the model cache. If the SAMPLE models are loaded again later, for example with other texts or changed user levels, existing entries keep showing stale names and filtering by the old user level. Re-creating them is awkward, and the lookup throws when the cache is not loaded or the item is gone. Existing entries should be able to re-read name and user level from the current model cache, without throwing.

Today the class has two ways to get its name and user level. The first constructor copies them from a ConfigurationItem that ConfigurationFactory hands in together with the item's position among the items of its type. The second constructor, used when the user configuration is parsed, takes a sample type and an index and calls InitializeConfigurationItem. That method casts the application's model cache to ModelCache, walks every SAMPLE configuration model and every item in it, and keeps the items whose GroupNbr equals the sample type. Then it takes the item at configurationGroupIndex. After construction nothing ever touches name or userLevel again; they are private fields with read-only properties.

That is the gap. The entries live on after construction. Callers keep them in lists, show them in combo boxes through ToString, and filter chart presentations by comparing UserLevel with the application's level and by matching Name against the presentation's configuration item name. When the SAMPLE models in the cache change, the stored name and user level stop matching. A stale name probably makes the name comparison in the chart control fail, so a visible entry no longer finds its presentation. A stale user level shows or hides the entry for the wrong users. The only way out today is to throw the entries away and build new ones, and that loses the Visible flag the user set unless every caller copies it across.

What I want is a public operation that reads name and user level again from the model cache that is current at that moment. It works the same way for both kinds of entries, because both are numbered the same way; the comment in InitializeConfigurationItem already says the collection order has to match the numbering in ConfigurationFactory.CreateSampleViewConfigurationItems. Sample type, index, device identifier and Visible are the entry's identity and the user's choice, so a refresh leaves them alone. Equals compares only index and sample type, so a refreshed entry stays equal to what it was before.

The lookup loop is the part both paths need, so I move it into a private helper, GetSampleConfigurationItems, that takes the ModelCache and returns the matching items in model and item order. InitializeConfigurationItem then calls the helper and indexes the result exactly as before. The comment about the ordering moves with the loop into the helper, and the comment about the exceptions stays in InitializeConfigurationItem, reworded so it still says where they come from: with a null cache the helper's call to GetConfigurationModels throws NullReferenceException, and an index past the items found throws ArgumentOutOfRangeException on the indexer. The constructor therefore keeps its behaviour, including its exceptions; the user configuration parser relies on that constructor and I do not want to change what it sees.

The new public method, RefreshFromModelCache, must not throw in the ordinary cases where the data simply is not there. It is meant to run after something else has changed, maybe while models are still being reloaded, and a refresh that breaks the whole view would be worse than one that keeps the old text. So it checks whether the cast gives null and returns false. After collecting the items it checks that configurationGroupIndex is at least zero and below the count, and otherwise returns false. Only when the item exists does it assign name and userLevel and return true. On false both fields keep their previous values, so ToString and the filters behave as they did before the call.

I consider reporting a missing item by throwing, like the constructor does, but a bool return fits better. The caller usually refreshes a whole list, and one vanished sample item should not stop the others from updating. I also consider caching the collected list in the entry. That would add state to a [Serializable] class, which would then be written along with every serialized entry, and the list would go stale for exactly the reason this change exists. So the lookup runs on every refresh.

Because callers hold lists of these entries, I add a static overload of RefreshFromModelCache that takes an IEnumerable of entries, refreshes each one and returns how many could not be found. A C# static and an instance method may share a name when their parameters differ, so the name stays one thing to learn. That overload does walk the models once per entry. The SAMPLE models are small configuration lists, so I accept this rather than share a list across entries of different sample types. The overload does no checks of its own: a null list or a null element throws NullReferenceException, like the rest of this class does with nulls.

An example makes the difference concrete. Take an entry of some sample type with configurationGroupIndex 2, built while the cache held three SAMPLE items of that type; it took the name and user level of the third one. Later the models are reloaded and that item now has a different name. Today the entry keeps showing the old name, and there is no call that changes it. With the change, RefreshFromModelCache collects the three items again, finds index 2 below a count of 3, copies the new name and user level and returns true; Visible is unchanged. Now suppose the reload leaves only two items of that type. Building a new entry with the second constructor and index 2 still throws ArgumentOutOfRangeException, as it does today. The refresh sees that 2 is not below 2, returns false and leaves the old name and user level in place. The static overload counts it as one not found.

There are edge cases. If the application's model cache is some other type, the cast gives null and the refresh returns false without touching anything. A negative index cannot come out of ConfigurationFactory, but it could come from a hand-edited user configuration, so the lower bound check is worth its few characters. If GetConfigurationModels could return null for a loaded cache, the foreach would throw in the refresh as well; I expect it to return a possibly empty collection, as the constructor already assumes. A name that is null in the model is copied as null, which the existing comment on ToString already allows for.

Nothing else has to change for existing callers. The constructor signatures, the properties, Equals, Clone and ToString stay as they are. Every line that builds or reads these entries keeps compiling and gets the same values, because the refresh only runs when someone calls it. Since Clone is a shallow copy, a clone and its source each hold their own name and userLevel, so refreshing one does not update the other. The file header says the second constructor finds name and user level by scanning the cache; I extend it to say that either kind of entry can later read them again from the current cache, so the summary stays true.

A test should pin down a few things. Refreshing against a cache whose item at the entry's index has a new name and user level must return true and expose both new values, while Index, SampleType, DeviceIdentifier and Visible stay the same. Refreshing with an index equal to the number of matching items must return false and keep the old values. The same must happen when the cache is not a ModelCache. Refreshing an entry built by the first constructor must pick the same item that ConfigurationFactory numbered. The static overload must return the count of failures and still update the rest. The second constructor must still throw ArgumentOutOfRangeException for an out-of-range index.

@@ -2,8 +2,10 @@
  * Describes one entry of the sample view: a sample type, the item's position among the sample
  * items of that type, its name and user level, and a visibility flag. One constructor copies these
  * from a ConfigurationItem; the other finds name and user level again by scanning the SAMPLE
- * models in the application's model cache, which must already be loaded. Equality compares only
- * index and sample type, and Clone makes a shallow copy.
+ * models in the application's model cache, which must already be loaded. Either kind of entry can
+ * later read name and user level again from the current model cache, for example after the models
+ * were reloaded; a refresh that finds no matching item keeps the previous values. Equality compares
+ * only index and sample type, and Clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,18 @@
 		}
 		private void InitializeConfigurationItem()
 		{
+			// A cache that is not a ModelCache leaves this null and the lookup throws
+			// NullReferenceException, and an index past the items found throws
+			// ArgumentOutOfRangeException.
+			ModelCache modelCache = ApplicationExpert.Instance.ModelCache as ModelCache;
+			List<ConfigurationItem> configurationItems = GetSampleConfigurationItems(modelCache);
+			name = configurationItems[configurationGroupIndex].Name;
+			userLevel = configurationItems[configurationGroupIndex].UserLevel;
+		}
+		private List<ConfigurationItem> GetSampleConfigurationItems(ModelCache modelCache)
+		{
 			// Items are collected in model and item order, which has to match the numbering in
-			// ConfigurationFactory.CreateSampleViewConfigurationItems. A cache that is not a
-			// ModelCache leaves this null and the loop throws NullReferenceException, and an index
-			// past the items found throws ArgumentOutOfRangeException.
-			ModelCache modelCache = ApplicationExpert.Instance.ModelCache as ModelCache;
+			// ConfigurationFactory.CreateSampleViewConfigurationItems.
 			List<ConfigurationItem> configurationItems = new List<ConfigurationItem>();
 			foreach (ConfigurationModel configurationModel in modelCache.GetConfigurationModels(ModelIdentifier.SAMPLE))
 			{
@@ -121,8 +130,48 @@
 					}
 				}
 			}
+			return configurationItems;
+		}
+		#endregion
+
+		#region Model Refresh
+		/// <summary>
+		/// Reads name and user level again from the SAMPLE models currently in the application's model cache.
+		/// Sample type, index, device identifier and visibility are left unchanged.
+		/// </summary>
+		/// <returns>True if the item was found and updated; false if the model cache is not loaded or holds
+		/// no sample item of this type at this index, in which case name and user level are kept.</returns>
+		public bool RefreshFromModelCache()
+		{
+			ModelCache modelCache = ApplicationExpert.Instance.ModelCache as ModelCache;
+			if (modelCache == null)
+			{
+				return false;
+			}
+			List<ConfigurationItem> configurationItems = GetSampleConfigurationItems(modelCache);
+			if (configurationGroupIndex < 0 || configurationGroupIndex >= configurationItems.Count)
+			{
+				return false;
+			}
 			name = configurationItems[configurationGroupIndex].Name;
 			userLevel = configurationItems[configurationGroupIndex].UserLevel;
+			return true;
+		}
+		/// <summary>
+		/// Reads name and user level again from the model cache for every item in the list.
+		/// </summary>
+		/// <returns>The number of items that could not be found and kept their previous name and user level.</returns>
+		public static int RefreshFromModelCache(IEnumerable<SampleViewConfigurationItem> sampleViewConfigurationItems)
+		{
+			int notFoundCount = 0;
+			foreach (SampleViewConfigurationItem sampleViewConfigurationItem in sampleViewConfigurationItems)
+			{
+				if (!sampleViewConfigurationItem.RefreshFromModelCache())
+				{
+					notFoundCount++;
+				}
+			}
+			return notFoundCount;
 		}
 		#endregion
 
